The duplicate check on update runs against the update target alone, which holds only the attributes sent with the update. A rule that compares several fields therefore sees the unchanged ones as missing, so a change that does make the record a duplicate is probably never reported. An update that touches only fields no rule looks at still runs a full check for nothing. On update, the check should judge the record by its changed values together with its current values for the fields the rules compare. It should run only for rules that compare a changed field.

`Execute` builds an `UpdateRequest` from the plugin's input parameters, and `HandleUpdate`, unless every changed attribute is bookkeeping or the primary key, hands `updateRequest.Target` straight to `CheckDuplicates`. That method sends the entity as `BusinessEntity` in a `RetrieveDuplicatesRequest` for each active rule's matching entity. The problem is what `Target` holds on an update: only the attributes the caller sent, plus the id. It is not the record. It is the difference between the old record and the new one.

Duplicate rules usually compare more than one attribute. Take an active account-to-account rule that compares `name` and `accountnumber`. Account A has name "Harbor Supply" and account number "1001". Account B has the same name and account number "1000". A user updates only B's account number to "1001". Today the target holds `accountid` and `accountnumber` = "1001", and `name` is absent. The platform evaluates the rule with no name, so the rule most likely does not match. No report row is written, although B is now plainly a duplicate of A. The create path does not have this gap, because a create target carries every value the caller set.

The opposite case wastes work. If the same user changes only B's `description`, `IsDedupeUpdate` returns false for `description`. `All` is therefore false, and `CheckDuplicates` queries the rules and issues a `RetrieveDuplicatesRequest` with an entity that holds a description and nothing any rule compares. Fixing the first case by simply sending the whole record would make this worse. Every unrelated edit to a record that already has a duplicate would then write another `vellavia_duplicatereport` row. So the fix has two halves. The check should see the full values of the attributes the rules compare. It should also run only when the update touches at least one of them.

To know which attributes matter, I look at the rule conditions themselves rather than fetching every column. The `duplicaterulecondition` rows hold `baseattributename`, and each row points at its rule through `regardingobjectid`. A query on those conditions, linked to `duplicaterule` and filtered the same way `CheckDuplicates` filters rules (`baseentityname` equal to the entity, `statecode` 1), gives me each condition's base attribute. Aliasing the link as "rule" and asking for its `matchingentityname` gives the matching entity too. I group the result into a dictionary from matching entity name to the set of base attributes. Rows with an empty matching entity or attribute name are skipped. I spell out the `TryGetValue` out variable separately rather than inline, so the code stays within the older language level the rest of the file keeps to. The query runs on `systemOrg`, like the existing rule query, because rule metadata should not depend on the calling user's rights.

Grouping by matching entity matters because `CheckDuplicates` already works per matching entity. It issues one `RetrieveDuplicatesRequest` per distinct `matchingentityname`, and that request evaluates all active rules for that base and matching pair together. The natural filter is therefore "matching entities whose rules compare a changed attribute". `HandleUpdate` keeps the dictionary entries where any base attribute is in the target and returns early if none are. It then passes the set of their keys to `CheckDuplicates` as a filter. In that loop, a matching entity not in the filter is skipped with `continue`, next to the existing skip for already-checked matching entities. The create path passes null, and null means no filtering, so create behaves exactly as it does now.

For the values, a new helper copies the target's attributes onto a fresh entity with the same logical name and id. It works out which of the needed rule attributes the target lacks. Only if there are any does it retrieve those columns from the record and copy over the ones that come back. Changed values win because they are already in place and are never overwritten. The retrieve leaves out attributes that are null on the record, so those stay absent, which is what the rule would see for a blank field anyway. The copy keeps the target's id, so `CheckDuplicates` still reports `entity.Id` and the platform still excludes the record itself from its own duplicates.

I run that retrieve through `org`, the calling user's service, not `systemOrg`. The duplicate check itself already runs as the user through `org`, so the values it compares should be the ones that user can read. Fetching them as system would feed the check values the user's own check could never see, for example fields under field-level security. The user has just updated the record, so read access to it is to be expected.

I considered two other approaches. The first is to register and read a post-image instead of retrieving. The plugin does not read any image today, and the step registration probably lives with the solution setup code. Relying on an image would quietly break if the registration lacked it. The second is to retrieve with all columns. That drags every attribute of wide entities into each update for no gain, when the condition rows say exactly which columns matter.

I also keep `IsDedupeUpdate` and its early return in front of the new logic. A write of `vellavia_duplicatedetectedid` is the most likely recursion path, and it is cheap to bail out before any query. The comment above it stays accurate. The new comment explains why the target alone is not enough.

Back to the examples under the new code. For B's account number change, `GetRuleConditions` yields "account" with `name` and `accountnumber`. `accountnumber` is in the target, so "account" is kept and the filter is {"account"}. `name` is missing from the target, so it is retrieved as "Harbor Supply". The check entity holds name "Harbor Supply" and account number "1001". `RetrieveDuplicatesRequest` finds A, and one report row with `vellavia_merged` false is created for B. For the description-only update, no rule attribute is in the target, `affectedRules` is empty, and `HandleUpdate` returns before any retrieve or duplicate request.

There are some edge cases. With no active rules on the entity, the dictionary is empty and the method returns, which is the same end result as today. There, `CheckDuplicates` found no rules and did nothing. If the target sets a rule attribute to null, the null value is copied and not replaced, because only attributes absent from the target are retrieved. The comparison is by exact key. Condition attribute names and target keys are both logical names in lower case, so an ordinal set is right. When two matching entities both have changed attributes, the needed attributes are the union of both sets. The existing `break` after the first report row still limits a record to one row per update.

One thing changes for an update that touches a rule attribute of one matching entity but not another. Today both matching entities would be checked, although the untouched one mostly ran with too few values to match. Now only the touched one is checked. That is intended: a duplicate through the untouched rule existed before this update and is not news.

Tests should pin down several cases. First, an update of one of two rule attributes reports a duplicate when the unchanged attribute, read from the record, completes the match. Second, an update of an attribute no rule compares issues no `RetrieveDuplicatesRequest` and no retrieve. Third, when the target already holds every rule attribute, no retrieve happens at all. Fourth, with two matching entities, only the one whose rule compares the changed attribute is checked. A last test should confirm that a create with a duplicate still produces exactly one report row as before.

@@ -102,14 +102,30 @@
 
         private void HandleUpdate(IOrganizationService org, IOrganizationService systemOrg, MetadataCache metadataCache, Guid userId, UpdateRequest updateRequest)
         {
+            var target = updateRequest.Target;
+
             // An update that changes only bookkeeping attributes or the primary key skips the
             // check. An update with no attributes also skips it, because All is true on an empty
             // set.
-            if (updateRequest.Target.Attributes
-                .All(attr => IsDedupeUpdate(metadataCache, updateRequest.Target.LogicalName, attr.Key)))
+            if (target.Attributes
+                .All(attr => IsDedupeUpdate(metadataCache, target.LogicalName, attr.Key)))
                 return;
 
-            CheckDuplicates(org, systemOrg, userId, updateRequest.Target);
+            // The target holds only the attributes sent with the update. Only matching entities
+            // whose rules compare a changed attribute are checked, and the check sees the changed
+            // values laid over the record's current values for those rules' attributes.
+            var ruleConditions = GetRuleConditions(systemOrg, target.LogicalName);
+            var affectedRules = ruleConditions
+                .Where(rule => rule.Value.Any(name => target.Contains(name)))
+                .ToList();
+            if (affectedRules.Count == 0)
+                return;
+
+            var matchingEntityFilter = new HashSet<string>(affectedRules.Select(rule => rule.Key));
+            var ruleAttributes = new HashSet<string>(affectedRules.SelectMany(rule => rule.Value));
+            var checkEntity = BuildCheckEntity(org, target, ruleAttributes);
+
+            CheckDuplicates(org, systemOrg, userId, checkEntity, matchingEntityFilter);
         }
 
         private bool IsDedupeUpdate(MetadataCache metadataCache, string logicalName, string attributeName)
@@ -121,15 +137,78 @@
                 attributeName == metadataCache.GetEntityMetadata(logicalName).PrimaryIdAttribute;
         }
 
+        /// <summary>
+        /// Maps each matching entity of the active rules on the given entity to the base
+        /// attributes that those rules compare.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> GetRuleConditions(IOrganizationService systemOrg, string logicalName)
+        {
+            var conditionQuery = new QueryExpression("duplicaterulecondition")
+            {
+                ColumnSet = new ColumnSet("baseattributename")
+            };
+            var ruleLink = conditionQuery.AddLink("duplicaterule", "regardingobjectid", "duplicateruleid");
+            ruleLink.EntityAlias = "rule";
+            ruleLink.Columns = new ColumnSet("matchingentityname");
+            ruleLink.LinkCriteria.AddCondition("baseentityname", ConditionOperator.Equal, logicalName);
+            ruleLink.LinkCriteria.AddCondition("statecode", ConditionOperator.Equal, 1);
+
+            var ruleConditions = new Dictionary<string, HashSet<string>>();
+            foreach (var condition in systemOrg.RetrieveMultiple(conditionQuery).Entities)
+            {
+                var matchingEntityName = condition.GetAttributeValue<AliasedValue>("rule.matchingentityname")?.Value as string;
+                var baseAttributeName = condition.GetAttributeValue<string>("baseattributename");
+                if (string.IsNullOrEmpty(matchingEntityName) || string.IsNullOrEmpty(baseAttributeName))
+                    continue;
+
+                HashSet<string> attributes;
+                if (!ruleConditions.TryGetValue(matchingEntityName, out attributes))
+                {
+                    attributes = new HashSet<string>();
+                    ruleConditions[matchingEntityName] = attributes;
+                }
+                attributes.Add(baseAttributeName);
+            }
+
+            return ruleConditions;
+        }
+
         private void HandleCreate(IOrganizationService org, IOrganizationService systemOrg, Guid userId, CreateRequest createRequest, CreateResponse createResponse)
         {
             //Get the newly created record's guid
             createRequest.Target.Id = createResponse.id;
 
-            CheckDuplicates(org, systemOrg, userId, createRequest.Target);
-        }
-
-        private void CheckDuplicates(IOrganizationService org, IOrganizationService systemOrg, Guid userId, Entity entity)
+            CheckDuplicates(org, systemOrg, userId, createRequest.Target, null);
+        }
+
+        /// <summary>
+        /// Copies the update target and fills in the rule attributes it lacks from the record's
+        /// current values, read as the calling user.
+        /// </summary>
+        private Entity BuildCheckEntity(IOrganizationService org, Entity target, HashSet<string> ruleAttributes)
+        {
+            var checkEntity = new Entity(target.LogicalName, target.Id);
+            foreach (var attr in target.Attributes)
+                checkEntity[attr.Key] = attr.Value;
+
+            var missing = ruleAttributes.Where(name => !target.Contains(name)).ToArray();
+            if (missing.Length == 0)
+                return checkEntity;
+
+            var current = org.Retrieve(target.LogicalName, target.Id, new ColumnSet(missing));
+            foreach (var name in missing)
+            {
+                if (current.Contains(name))
+                    checkEntity[name] = current[name];
+            }
+
+            return checkEntity;
+        }
+
+        /// <summary>
+        /// A null matchingEntityFilter checks every matching entity of the active rules.
+        /// </summary>
+        private void CheckDuplicates(IOrganizationService org, IOrganizationService systemOrg, Guid userId, Entity entity, ISet<string> matchingEntityFilter)
         {
             var duplicateQuery = new QueryByAttribute("duplicaterule");
             duplicateQuery.AddAttributeValue("baseentityname", entity.LogicalName);
@@ -146,6 +225,8 @@
                 // Several active rules can share a matching entity, so each matching entity is
                 // checked only once per record.
                 if (!checkedDuplicateRules.Add(matchingEntityName))
+                    continue;
+                if (matchingEntityFilter != null && !matchingEntityFilter.Contains(matchingEntityName))
                     continue;
 
                 var duplicateCheck = new RetrieveDuplicatesRequest
